The combo-with-icon control's selection properties mostly flow one way. Setting SelectedIndex drives the inner combo box, but when the user picks an item SelectedIndex keeps its old value. A deselection, or a display pass that leaves the combo box empty, never clears SelectedItem. A host view also gets no notification when the selection changes.

SelectedItem and SelectedIndex should always match what the combo box shows. The key of the selected pair should be readable as SelectedKey, and hosts should be able to handle SelectedItemChanged. Camera writes must behave exactly as they do today.

Today the control mirrors only part of the inner combo box's selection. In comboBox_SelectionChanged, when e.AddedItems has an entry, SelectedItem becomes that pair, or null if the entry is not an int/string pair. The camera value is then written through ExpandRAMData unless the AI VMD area page is moving a position. When only items are removed, nothing happens at all. The SelectedIndex dependency property has just one direction. Its callback copies the value into cmb.SelectedIndex, but nothing ever copies cmb.SelectedIndex back. So a binding on SelectedIndex is only correct when the caller set it.

That gap shows up in ordinary use. Take an ItemSource of {1:"Off", 2:"On"} with a camera value of 2. Display binds the dictionary, clears SelectedValue and then sets it to 2. The combo box lands on the pair {2,"On"} at index 1. The handler sets SelectedItem to {2,"On"}, but SelectedIndex stays at its default of -1. A host reading SelectedIndex sees "nothing selected" while the combo box clearly shows "On".

The second problem is stale data after a rebinding. In the ItemSource branch of Display, the handler is detached while ItemsSource is replaced. Whatever the selection does during that replacement is not mirrored. The following SetValue(SelectedValueProperty, null) is a pure removal, so the handler ignores it too. If the camera value then matches no item, the combo box ends empty while SelectedItem still holds the pair from before. ComboBoxWithImageDisplayProcess keeps the handler attached, but it clears the selected value in the same way, and that removal-only event is dropped as well.

Third, a host has no way to react. SelectedItem is a plain dependency property with a private callback, and the control raises no event. Any view that wants to enable or hide things based on the choice has to poll, or reach into the XAML-named cmb.

I want one place that copies the combo box's current state into the public properties. I also want every path that can change the selection to go through it. That helper reads cmb.SelectedItem and cmb.SelectedIndex and assigns SelectedItem (the pair, or null for anything else) and SelectedIndex. It runs under a flag so the two property callbacks skip pushing the same value back into the combo box. I save and restore the flag rather than forcing it to false, so a nested call cannot drop the guard early.

Why not just add "SelectedIndex = cmb.SelectedIndex" to the existing handler? That fixes the user-pick case only. It misses the detached-handler window in Display and the removal-only events. Why not make the properties two-way by default through FrameworkPropertyMetadata? That changes the default binding mode for every existing binding. Any caller binding a default-mode SelectedItem or SelectedIndex to a read-only source would start throwing. So I keep PropertyMetadata and the current registrations exactly as they are.

The handler keeps its shape where the camera is involved. When an item is added and it is a pair, I call the helper instead of assigning SelectedItem directly. The outcome for SelectedItem is the same, and the callback's push of an identical value was a no-op anyway. When the added item is not a pair, I keep the unguarded "SelectedItem = null". Today that assignment runs the callback, which clears cmb.SelectedItem, so GetStringToCameraValue sees null and returns null instead of failing on its cast. Guarding it would change that, so only after it do I sync. The camera write that follows is untouched. The only new branch handles e.RemovedItems without added items: it resyncs and writes nothing to the camera. The doc comment above the handler currently says a pure deselection is ignored, so I rewrite it.

For the rebinding window, both display paths end with a call to the helper. In Display's ItemSource branch, it comes after the final SetValue of the camera value. In ComboBoxWithImageDisplayProcess, it comes after the image is reapplied. The existing comment about detaching the handler stays true. I only add a note that this is exactly why a final sync is needed.

The read-only SelectedKey property is registered with RegisterReadOnly and defaults to null. It is derived from SelectedItem inside SetSelectedItem, so every route that changes SelectedItem keeps it in step. SelectedItemChanged is a bubbling routed event using RoutedPropertyChangedEventHandler over the nullable pair. It is raised from the same callback with e.OldValue and e.NewValue, so it fires only on real changes. A dependency property callback does not run when the value is unchanged, which keeps the event from firing on no-op syncs. Everything needed lives in System.Windows, which the file already imports, and a CLR event wrapper with AddHandler/RemoveHandler sits next to the other wrappers.

Inward changes still work as before. Setting SelectedItem from outside pushes into cmb.SelectedItem. The handler then fires and syncs SelectedIndex, and it writes the camera value exactly as today. Setting SelectedIndex from outside pushes into cmb.SelectedIndex. The handler then updates SelectedItem, which today's code already did, and now SelectedIndex is confirmed from the combo box. The camera write on those paths is unchanged.

Back to the first example under the new code. After Display with {1:"Off", 2:"On"} and camera value 2, SelectedItem is {2,"On"}, SelectedIndex is 1 and SelectedKey is 2. SelectedItemChanged has been raised with old null and new {2,"On"}. Now suppose the dictionary is replaced and the camera value matches nothing. The final sync sets SelectedItem to null, SelectedIndex to -1 and SelectedKey to null, and raises one event from {2,"On"} to null. Today the control would still report {2,"On"}.

There is one visible side effect for hosts. When a selection exists and a display pass clears and reassigns the value, the removal is now mirrored. A handler of SelectedItemChanged therefore sees a transient change to null followed by the real value. That is an honest picture of what the combo box does, and no camera write happens on the null step. SelectedItem itself briefly becomes null in that window, where before it jumped straight to the new pair.

A test should pin several things. A user pick updates SelectedIndex and SelectedKey. A removal-only selection change clears all three properties without calling SetCameraData. A rebinding whose camera value is missing leaves SelectedItem null. Setting SelectedIndex or SelectedItem from outside still reaches the camera once. SelectedItemChanged does not fire when the same pair is reselected.

The file header and the doc comments on SelectedItemProperty, SelectedIndexProperty and SelectedIndexCallBack describe the old one-way behaviour, so they are all corrected to match.

@@ -3,9 +3,12 @@
  * dependency properties push each new value into a named child control through change callbacks.
  * Display either binds a caller-supplied ItemSource directly or, when CgiReq is not NONE, asks
  * DisplayProcess for the title, items and current camera value, with a separate path for the
- * detection-figure mode requests. When the user picks an item, comboBox_SelectionChanged mirrors
- * it into SelectedItem and writes the value from GetStringToCameraValue through ExpandRAMData.
- * That conversion maps the selected key through the enum attributes registered for CgiReq.
+ * detection-figure mode requests. Whenever the inner combo box selection changes, including a
+ * deselection or a rebinding pass, SelectedItem, SelectedIndex and SelectedKey are brought back in
+ * line with it and SelectedItemChanged is raised when SelectedItem actually changes. When the user
+ * picks an item, comboBox_SelectionChanged also writes the value from GetStringToCameraValue
+ * through ExpandRAMData. That conversion maps the selected key through the enum attributes
+ * registered for CgiReq.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Nullable so that "no selection" can be held; the callback pushes the value into
-        /// cmb.SelectedItem.
+        /// cmb.SelectedItem unless the change itself came from the combo box, keeps SelectedKey in
+        /// step and raises SelectedItemChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(KeyValuePair<int, string>?),
@@ -74,11 +78,29 @@
         DependencyProperty.Register("TipText", typeof(string), typeof(ComBoxWithImageElement), new PropertyMetadata(string.Empty, SetTipText));
 
         /// <summary>
-        /// Defaults to -1, which WPF's Selector treats as no selection.
+        /// Defaults to -1, which WPF's Selector treats as no selection. It follows the inner combo
+        /// box as well, so a pick made by the user is reflected here.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
         DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ComBoxWithImageElement), new PropertyMetadata(-1, SelectedIndexCallBack));
 
+        /// <summary>
+        /// Key of the selected int/string pair, or null when nothing is selected. Read-only; it is
+        /// derived from SelectedItem.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedKeyPropertyKey =
+        DependencyProperty.RegisterReadOnly("SelectedKey", typeof(int?), typeof(ComBoxWithImageElement), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedKeyProperty = SelectedKeyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles whenever SelectedItem changes, whether the change came from the user, from a
+        /// display pass or from a caller setting SelectedItem or SelectedIndex.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+        EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+          typeof(RoutedPropertyChangedEventHandler<KeyValuePair<int, string>?>), typeof(ComBoxWithImageElement));
+
 
         #endregion
 
@@ -145,13 +167,22 @@
         static void SetSelectedItem(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComBoxWithImageElement cmbImageElement = (ComBoxWithImageElement)d;
-            cmbImageElement.cmb.SelectedItem = cmbImageElement.SelectedItem;        
-        }
-        /// <summary>
-        /// Only events that add an item do anything, so a pure deselection is ignored. An added
-        /// item that is not an int/string pair clears SelectedItem. The camera write is skipped
-        /// while the AI VMD area page reports IsChangingPosition. Any exception, including a null
-        /// view model, is logged and swallowed.
+            if (!cmbImageElement.isSyncingSelection)
+            {
+                cmbImageElement.cmb.SelectedItem = cmbImageElement.SelectedItem;
+            }
+            KeyValuePair<int, string>? oldItem = (KeyValuePair<int, string>?)e.OldValue;
+            KeyValuePair<int, string>? newItem = (KeyValuePair<int, string>?)e.NewValue;
+            cmbImageElement.SetValue(SelectedKeyPropertyKey, newItem.HasValue ? (int?)newItem.Value.Key : null);
+            cmbImageElement.RaiseEvent(new RoutedPropertyChangedEventArgs<KeyValuePair<int, string>?>(oldItem, newItem, SelectedItemChangedEvent));
+        }
+        /// <summary>
+        /// Every selection change is mirrored into SelectedItem, SelectedIndex and SelectedKey. A
+        /// pure deselection only clears them and writes nothing to the camera. An added item that
+        /// is not an int/string pair clears SelectedItem, which also clears the combo box. Only
+        /// events that add an item write to the camera, and that write is skipped while the AI VMD
+        /// area page reports IsChangingPosition. Any exception, including a null view model, is
+        /// logged and swallowed.
         /// </summary>
         public void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -161,17 +192,24 @@
                 {
                     if (e.AddedItems[0] is KeyValuePair<int, string>)
                     {
-                        SelectedItem = (KeyValuePair<int, string>)e.AddedItems[0];
+                        SyncSelectionFromComboBox();
                     }
                     else
                     {
+                        // Left unguarded on purpose: the callback clears the combo box as before.
                         SelectedItem = null;
+                        SyncSelectionFromComboBox();
                     }
                     var thumbnailViewModel = GetEnlargeThumbnailViewModel();
                     if (thumbnailViewModel.AI_VMDAreaPageViewModel == null || (!thumbnailViewModel.AI_VMDAreaPageViewModel.IsChangingPosition)) { 
                         ExpandRAMData.Instance.SetCameraData(this.CgiReq, this.GetStringToCameraValue(false), this.Position);
                     }    
                 }
+                else if (e.RemovedItems.Count > 0)
+                {
+                    // A pure deselection is mirrored but never written to the camera.
+                    SyncSelectionFromComboBox();
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +226,40 @@
         {
             ComBoxWithImageElement cmbImageElement = (ComBoxWithImageElement)d;
             cmbImageElement.txtToolTip.Text = cmbImageElement.TipText;
+        }
+
+        /// <summary>
+        /// Set while the selection properties are being copied from the inner combo box, so their
+        /// callbacks do not push the same value straight back into it.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// Copies the inner combo box's current selection into SelectedItem and SelectedIndex. An
+        /// item that is not an int/string pair is reported as no SelectedItem while SelectedIndex
+        /// keeps its position.
+        /// </summary>
+        private void SyncSelectionFromComboBox()
+        {
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                object current = cmb.SelectedItem;
+                if (current is KeyValuePair<int, string>)
+                {
+                    SelectedItem = (KeyValuePair<int, string>)current;
+                }
+                else
+                {
+                    SelectedItem = null;
+                }
+                SelectedIndex = cmb.SelectedIndex;
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
         }
 
         #endregion
@@ -235,6 +307,9 @@
                 // value equals the previous one.
                 this.cmb.SetValue(Selector.SelectedValueProperty, null);
                 this.cmb.SetValue(Selector.SelectedValueProperty, GetCameraSettingTabValue(CgiReq));
+                // Selection changes made while the handler was detached are not mirrored, so the
+                // public selection properties are brought in line with whatever the combo box holds.
+                SyncSelectionFromComboBox();
             }
             else
             {
@@ -329,6 +404,8 @@
             // Reapplies Image to the label, so an icon set before this display pass is shown
             // again.
             this.imageLabel.SetValue(ContentProperty, this.Image);
+            // Makes SelectedItem, SelectedIndex and SelectedKey match the selection this pass left.
+            SyncSelectionFromComboBox();
         }
 
   
@@ -358,6 +435,17 @@
                 return null;
             }
         }
+        public int? SelectedKey
+        {
+            get { return (int?)GetValue(SelectedKeyProperty); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<KeyValuePair<int, string>?> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -365,11 +453,16 @@
         }
 
         /// <summary>
-        /// Copies the index to the inner combo box; -1 clears its selection.
+        /// Copies the index to the inner combo box; -1 clears its selection. Skipped when the
+        /// index was itself copied from the combo box.
         /// </summary>
         private static void SelectedIndexCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComBoxWithImageElement cmbImageElement = (ComBoxWithImageElement)d;
+            if (cmbImageElement.isSyncingSelection)
+            {
+                return;
+            }
             cmbImageElement.cmb.SelectedIndex = cmbImageElement.SelectedIndex;
         }
     }
